When the screen refresh reports false, the tree being drawn stops early, but the forest carries on. Each of the remaining trees still starts and draws its trunk and first branching level. Once a refresh reports false, the forest should stop entirely rather than keep starting new trees.

In unPom, after each branching level the code calls resetScreen() and returns as soon as it gives false. That result is treated as a signal to stop drawing, probably an abort or a closed window. But unPom is void, so makeImage never learns that the tree stopped and moves on to the next of its 100 trees. Each later tree draws its trunk with setLine before the loop starts, then builds a full first level of up to three branches per segment before it reaches resetScreen again. The result of the closing resetScreen() after the blossoms is ignored entirely. Say the refresh turns false during tree 3 and stays false. Today 97 more trunks and 97 first levels are still drawn, each followed by a refresh that is already known to fail.

I want unPom to report the outcome and makeImage to act on it. unPom becomes bool. The early exit inside the level loop returns false. The end of the method returns the result of its final resetScreen() instead of discarding it, so a stop requested during the blossom pass counts as well. makeImage checks the result for each tree and returns at once on false. In the example above it then returns right after tree 3, and nothing more is drawn.

I considered calling resetScreen() at the top of the makeImage loop instead. That adds a screen refresh for every tree, which changes what appears on screen, and it still ignores the value unPom has already obtained. Passing the result back up costs nothing extra. unPom is private, so the new signature does not affect other classes. The public makeImage and the constructor used by Program and by the tests stay as they are.

When every refresh returns true, all 100 trees are drawn exactly as before, blossoms included. The comment on the early exit has to say that the whole forest now stops. A test would give the form a resetScreen that returns false on the first call and check that only one trunk is drawn. It should also check that a refresh failing only after the blossoms still prevents the next tree.

@@ -19,12 +19,13 @@
     private static double zar() {return nRand.NextDouble();}
     private static int zar(int n) {return nRand.Next(n);}
     //head and branches
-    private void unPom(Complex w0, Complex delta0, int nrEtape,
+    private bool unPom(Complex w0, Complex delta0, int nrEtape,
                              Color colTr, Color colFl)
     {
       // w0-initial point, delta0-initial direction
       // nrEtape - tree's height, colTr - tree's wood color
       // colFl - bloom's color
+      // returns false when resetScreen reports that drawing must stop
 
       Complex a, b, c, d, e, f;  // aux vars
       Color cul;
@@ -102,8 +103,9 @@
         // (0.80, then 0.736).
         L0 = L1;
         L1 = new ComList();
-        // A false result ends the tree early, without blossoms.
-        if (!resetScreen()) return;
+        // A false result ends the tree early, without blossoms, and tells
+        // makeImage to stop planting further trees.
+        if (!resetScreen()) return false;
       } //for
 
       // fill the last Complex with the color colFl
@@ -122,7 +124,7 @@
         setPixel(Complex.setReIm(getX(i_0), getY(j_0 - 1)), cul);
         b = L0.nextZet;
       } // while
-      resetScreen();
+      return resetScreen();
     } //unPom
 
     public override void makeImage()
@@ -141,7 +143,8 @@
         colFl = getColor(600 + zar(100));
         if(zar() < 0.2)
             colFl = getColor(200+nRand.Next(100));
-        unPom(w0, delta0, nrEtape, colTr, colFl);
+        // Stop the whole forest once the screen refresh reports false.
+        if (!unPom(w0, delta0, nrEtape, colTr, colFl)) return;
       }
 
     }
